The audit table in the underlay report lists every audited plan view in the order it arrives and stops at 1200 rows. In a large model the few plans that still have an active underlay are buried among clean ones, and any beyond row 1200 never reach the printed page. Callers of Render should be able to ask for a table holding only the plans with an active underlay, those on sheets first. Such a report must say it is narrowed and how many clean plans it leaves out. Reports made without asking for this stay exactly as they are.

The audit table loop runs over `views.Take(1200)`, so the printed rows are simply the first 1200 in whatever order the caller supplied. Nothing in the loop looks at the state of a row before deciding to print it. The state only matters once the row is already being written, when `hasUnder` and `locked` pick a badge. A clean plan therefore takes up as much space as one that needs work.

That is harmless for twenty plans and a real weakness for a long list. Past the cap the report prints a note saying the first 1200 plans are shown and pointing to CSV or XLSX for the rest. The note is honest, but it does not tell the reader whether the missing rows matter. A plan with an active underlay at position 1250 is dropped exactly like a clean one, and this report exists to surface that plan.

Take 1300 views where only the one at position 1250 has `has_active_underlay` set to true. Today the heading ends in (1300), the table holds 1200 rows that all read CLEAN, and the note in English says "First 1200 plans shown in printable report (total 1300)". With the narrowed table the heading ends in (1 / 1300), the single row is the one that matters, the line above it reports 1299 clean views not listed, and no cap note appears.

I want this to be a choice the caller makes, not a new default. A complete listing is a legitimate audit record, and someone may file it precisely because it shows the clean plans too. So `Render` takes one more optional argument at the end, `attentionOnly`, defaulting to false. Program.cs already calls `Render`, and because the parameter is last and optional that call still compiles and gets the same page.

The other obvious home for the switch is the `options` dictionary. I decide against it because those options probably describe how working views are made, not how the report is laid out, and they pass through a shared normalizer that may not keep a key it does not know. I would have to check that elsewhere, whereas a plain parameter needs no agreement with other code and the compiler checks it.

Raising or removing the 1200 limit is another possibility, and it solves a different problem. It makes the printout longer and still leaves the reader hunting through clean rows. I keep the cap for both modes, so the narrowed table is bounded too. What changes is which rows compete for those places.

That raises the question of order. If a model has more than 1200 plans with an active underlay, the cap still cuts something, and what it cuts should be the least pressing. A plan on a sheet is the one whose underlay is likely to end up on paper, so sheeted plans go first. `OrderByDescending` in LINQ is a stable sort, so within the sheeted and unsheeted groups the caller's order survives and the result is predictable.

A small example shows both effects. Five rows arrive: A clean, B active and not on a sheet, C clean, D active on sheet S-01, and E with no `has_active_underlay` key at all. Today the table prints A, B, C, D, E under a heading ending in (5). With `attentionOnly` it prints D, then B, under (2 / 5), and the line above the table counts three clean views not listed. E counts as clean, as it does today, since an absent key reads as false.

The selection and the badge must agree on what active means. If the filter had its own idea of truthiness, a row could be selected and then labelled CLEAN, or be left out while it deserves WARNING. The loop repeats the same expression for six flags: the key must exist and `PyText.Truthy` must accept its value. I move that expression into `IsFlagOn` and let both the loop and the selection use it. The results for each flag are the same as before, and the two places cannot drift apart.

A narrowed report has to announce itself, because a printed page travels without the call that produced it. I put a pill beside the crop pill in the header, a count of the form listed over audited in the heading, and a line above the table giving the number of clean views left out and the ordering. All three depend on `attentionOnly`, so the full report carries none of them and its heading keeps the bare `views.Count`.

There are now two kinds of empty table and they must not share a message. No rows at all means nothing was audited, and the existing text about no audited plan views stays for that in both modes. Rows that are all clean is good news, and printing "No audited plan views found." there would be false. That case gets its own sentence with the number of clean views. It can only occur in the narrowed mode, because otherwise `listed` is `views` itself and the first branch has already caught an empty list.

The cap note needs care as well. It tests `views.Count`, which would print a warning in the narrowed mode even when every selected row fits, as in the 1300-view example. It has to test the length of the list being printed. In the narrowed mode it also needs wording that says the total refers to plans with an active underlay. The full-mode text stays word for word, and its total is unchanged because there both lists are the same object.

I leave the gauge, the summary cards and the dry-run section alone. They describe the audit as a whole, and shrinking them to the selected rows would make a narrowed report claim something untrue about the model. One thing to keep in mind is that the headline figures probably prefer counts supplied in the summary, while the table heading counts rows, so the two can differ if a caller hands over inconsistent data. This change does not alter that.

A test should pin down the five-row case: D before B, A, C and E absent, (2 / 5) in the heading, and three clean views reported. It should check that an all-clean list gives the new sentence while an empty list gives the old one, in both languages. For the cap, 1300 rows with one active must produce no cap note, and 1201 active rows must produce one. Finally, leaving the argument out and passing false should give the same page, apart from the generated timestamp.

@@ -21,14 +21,17 @@
 {
     /// <summary>
     /// A null auditSummary still renders a full page: total is 0, readiness shows 100.0% and the
-    /// table section shows the no-views message.
+    /// table section shows the no-views message. With attentionOnly set, the audit table lists only
+    /// the views whose underlay is active, sheeted ones first, and states how many clean views it
+    /// leaves out; the gauge, the KPI cards and the dry-run section still describe the whole audit.
     /// </summary>
     public static string Render(
         IDictionary<string, object?>? auditSummary,
         IDictionary<string, object?>? dryRunPlan = null,
         IDictionary<string, object?>? options = null,
         string modelTitle = "Revit BIM Model",
-        string lang = "tr")
+        string lang = "tr",
+        bool attentionOnly = false)
     {
         // A null lang becomes empty. Only a value equal to "en" after trimming, ignoring case (for
         // example " EN "), selects English; every other value gives Turkish.
@@ -134,6 +137,12 @@
         // This pill shows the requested crop options. The per-view crop state appears separately
         // in the audit table's crop column.
         sb.Append("<span class='rpt-pill'>Crop: ").Append(cropOn ? "ON" : "OFF").Append(" | Visible: ").Append(visOn ? "ON" : "OFF").Append(" | Ann: ").Append(annOn ? "ON" : "OFF").Append("</span>");
+        // A printed copy travels without the call that made it, so a narrowed report says so in its
+        // header as well as above the table.
+        if (attentionOnly)
+        {
+            sb.Append("<span class='rpt-pill'>").Append(H(T("Tablo", "Table"))).Append(": ").Append(H(T("Yalnızca altlığı açık planlar", "Active underlay only"))).Append("</span>");
+        }
         sb.Append("</div></div>");
         sb.Append("<div class='rpt-gauge-wrap'>").Append(gaugeSvg).Append("</div>");
         sb.Append("</header>");
@@ -195,14 +204,35 @@
         }
 
         // Audit table
-        sb.Append("<section class='rpt-section'><h2>").Append(H(T($"Kat Planı Altlık, Şablon & Kırpma Denetim Tablosu ({views.Count})", $"Plan Underlay, Template & Crop Audit Table ({views.Count})"))).Append("</h2>");
-        // With no rows, a message replaces the table, and the heading above shows a count of 0.
+        // Without attentionOnly, listed is the views list itself, so the full table keeps the
+        // caller's rows and order.
+        var listed = attentionOnly ? SelectAttentionRows(views) : views;
+        // A narrowed table shows "listed / audited", so that a short table is not mistaken for a
+        // small model.
+        var tableCount = attentionOnly ? $"{listed.Count} / {views.Count}" : $"{views.Count}";
+        sb.Append("<section class='rpt-section'><h2>").Append(H(T($"Kat Planı Altlık, Şablon & Kırpma Denetim Tablosu ({tableCount})", $"Plan Underlay, Template & Crop Audit Table ({tableCount})"))).Append("</h2>");
+        // With no rows at all, a message replaces the table, and the heading above shows a count
+        // of 0 (0 / 0 when narrowed).
         if (views.Count == 0)
         {
             sb.Append("<p class='up-note'>").Append(H(T("Denetlenen kat planı bulunamadı.", "No audited plan views found."))).Append("</p>");
         }
+        else if (listed.Count == 0)
+        {
+            // Reached only with attentionOnly: views were audited and every one of them is clean,
+            // which must not read like an empty audit.
+            sb.Append("<p class='up-note'>").Append(H(T($"Altlığı açık plan bulunamadı. Temiz plan sayısı: {views.Count}.", $"No active underlay found. Clean plan views: {views.Count}."))).Append("</p>");
+        }
         else
         {
+            if (attentionOnly)
+            {
+                var hidden = views.Count - listed.Count;
+                sb.Append("<p class='up-note' style='margin:0 0 8px 0;'>")
+                    .Append(H(T($"Listelenmeyen temiz plan sayısı: {hidden}. Paftadaki planlar önce gelir.", $"Clean plan views not listed: {hidden}. Plans on sheets come first.")))
+                    .Append("</p>");
+            }
+
             sb.Append("<table><thead><tr><th>View ID</th><th>")
                 .Append(H(T("Görünüm Adı", "View Name"))).Append("</th><th>")
                 .Append(H(T("Kat (Level)", "Level"))).Append("</th><th>")
@@ -215,17 +245,17 @@
 
             // The printable table is capped at 1200 rows, and the note below tells the reader when
             // the cap cut rows off.
-            foreach (var r in views.Take(1200))
+            foreach (var r in listed.Take(1200))
             {
-                // Every flag uses the same pattern: the key must exist and its value must be
-                // truthy, so an absent key counts as false.
-                var hasUnder = r.TryGetValue("has_active_underlay", out var hv) && PyText.Truthy(hv);
-                var locked = r.TryGetValue("template_locks_underlay", out var lk) && PyText.Truthy(lk);
-                var onSheet = r.TryGetValue("is_on_sheet", out var sh) && PyText.Truthy(sh);
+                // Every flag goes through IsFlagOn, which SelectAttentionRows uses too, so the
+                // badge below and the row selection cannot disagree.
+                var hasUnder = IsFlagOn(r, "has_active_underlay");
+                var locked = IsFlagOn(r, "template_locks_underlay");
+                var onSheet = IsFlagOn(r, "is_on_sheet");
                 var shNum = GetStr(r, "sheet_number", string.Empty);
-                var cEnabled = r.TryGetValue("crop_box_enabled", out var cE) && PyText.Truthy(cE);
-                var cVis = r.TryGetValue("crop_box_visible", out var cVi) && PyText.Truthy(cVi);
-                var annAct = r.TryGetValue("annotation_crop_active", out var aA) && PyText.Truthy(aA);
+                var cEnabled = IsFlagOn(r, "crop_box_enabled");
+                var cVis = IsFlagOn(r, "crop_box_visible");
+                var annAct = IsFlagOn(r, "annotation_crop_active");
 
                 // Status badges: no active underlay gives CLEAN with the ok style; an active
                 // underlay locked by a template gives LOCKED with the bad style; an active,
@@ -257,9 +287,13 @@
             sb.Append("</tbody></table>");
             // Shown only when rows were cut off; the note points to CSV or XLSX export for the
             // full list.
-            if (views.Count > 1200)
+            if (listed.Count > 1200)
             {
-                sb.Append("<p class='up-note'>").Append(H(T($"İlk {1200} plan yazdırılabilir raporda gösterildi (toplam {views.Count}). Tam liste için CSV/XLSX aktarın.", $"First {1200} plans shown in printable report (total {views.Count}). Export CSV/XLSX for full list."))).Append("</p>");
+                // The narrowed wording makes clear that its total counts only active underlays.
+                var capNote = attentionOnly
+                    ? T($"Altlığı açık ilk {1200} plan yazdırılabilir raporda gösterildi (toplam {listed.Count}). Tam liste için CSV/XLSX aktarın.", $"First {1200} plans with an active underlay shown in printable report (total {listed.Count}). Export CSV/XLSX for full list.")
+                    : T($"İlk {1200} plan yazdırılabilir raporda gösterildi (toplam {listed.Count}). Tam liste için CSV/XLSX aktarın.", $"First {1200} plans shown in printable report (total {listed.Count}). Export CSV/XLSX for full list.");
+                sb.Append("<p class='up-note'>").Append(H(capNote)).Append("</p>");
             }
         }
         sb.Append("</section></div></body></html>");
@@ -267,6 +301,28 @@
         // The finished document is passed to BrandAssetsHtml.InjectVeltavexBrandingIntoHtml, and
         // its result, not the raw builder text, is returned.
         return BrandAssetsHtml.InjectVeltavexBrandingIntoHtml(sb.ToString(), 24);
+    }
+
+    /// <summary>
+    /// Keeps the rows whose underlay is active and puts those placed on a sheet first, so the row
+    /// cap cuts unplaced plans before sheeted ones. The sort is stable: within each group the
+    /// caller's order is kept.
+    /// </summary>
+    private static List<Dictionary<string, object?>> SelectAttentionRows(List<Dictionary<string, object?>> rows)
+    {
+        return rows
+            .Where(r => IsFlagOn(r, "has_active_underlay"))
+            .OrderByDescending(r => IsFlagOn(r, "is_on_sheet"))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A flag is on only when its key exists and its value is truthy, so an absent key counts as
+    /// false.
+    /// </summary>
+    private static bool IsFlagOn(IDictionary<string, object?> row, string key)
+    {
+        return row.TryGetValue(key, out var val) && PyText.Truthy(val);
     }
 
     /// <summary>
